The shader color event states the same rules in more than one place. Whether there is a material and property to work on is spelled out separately for reading and for writing, in opposite forms, and putting the saved color back is written out once for restore and again for finish. Loading keyframes and recording one also carry needless repetition. Anyone adjusting such a rule has to find and match every copy, or reads and writes drift apart. Each rule should be stated once, with colors, fallbacks, stored data and public members behaving exactly as they do today.

The core of this event is a pair of accessors, GetMaterialProperty and SetMaterialProperty, and both have to answer the same question first: is there a material, and is there a property name to use on it? The getter asks it as "material is null or name is empty" and bails out with white. The setter asks it as "material is not null and name is not empty" and only then writes. The two conditions are exact negations, so nothing is wrong today, but the agreement is kept by hand, and the setter even carries a comment telling the reader that the conditions are the same.

That agreement matters because the two methods feed each other. The color that GetMaterialProperty returns at save time is stored in initValue and later handed to SetMaterialProperty. If someone tightened one condition and forgot the other, the event could save white as a fallback and then really write that white to a material. I want the condition to exist in one place so that this kind of slip is not possible.

My choice is a private method, TryGetTargetMaterial, which hands out the material and returns whether it can be used with the current PropertyName. A plain boolean property would also remove the duplicated test, but both accessors would then go back to TheMaterial a second time for the actual call, as they do now. With the out parameter, the material that was tested is the very one that is read or written, and TheMaterial is consulted once per call instead of twice on the successful path. I declare the local on its own line rather than inline in the argument, since I would rather not assume a newer language level.

The order of evaluation has to stay put. Today TheMaterial is evaluated first and the name is only checked if a material was found. The helper assigns the material first and then uses a short-circuiting "and", so the sequence is the same, including any lookup that TheMaterial probably performs. I also keep the explicit comparison with null and avoid null-conditional operators, because Unity overloads equality for its objects and a destroyed material has to go on counting as missing.

Two inputs show the equivalence. Take a material whose "_Color" is red, (1,0,0,1), with PropertyName set to "_Color". The present getter passes its guard and returns red; in the new form the helper returns true and GetColor on the same material returns red. Now take the same material with an empty PropertyName. The present getter returns Color.white and the present setter does nothing; the helper returns false, so the getter again returns white and the setter again skips the write.

The second duplicate is the revert. OnRestoreInitState and OnFinish each call SetMaterialProperty with initValue, and the explanation of why this happens sits only on the finish side. I could have OnFinish call OnRestoreInitState directly, but that method is a protected override, so a subclass overriding it would suddenly change what finishing does. A private RestoreInitColor called from both hooks shares the action without coupling the hooks, and gives the explanation one home that is true for both paths.

There is a quirk here that I deliberately leave alone. If no material is available when OnSaveInitState runs, initValue becomes white, and if one is available by the time the event finishes, white is written to it. That happens under the present lines and will happen under the new ones. Changing it would mean tracking whether a save really took place, which is a behavior decision and not part of tidying up repetition. The comment about white becoming the saved value stays next to the fallback so the next reader still learns of it.

The last two spots are smaller but of the same sort. The loading loop indexes jsonEvent.KeyFrames with i three times in a single call to pick out Frame, Value and EasingType; naming the element once makes it plain that all three come from the same keyframe. I keep the indexed loop, which relies on nothing beyond the Count and indexer already in use. A stored keyframe at frame 12 with blue and some easing type still reaches OnAddKeyFrameAt with those same three values. RecordKeyFrame holds its color in a local only to pass it on, so it can pass the result of GetMaterialProperty straight through; the argument is still a Color, so the same overload is chosen.

For callers nothing moves. The accessors keep their names, signatures and results, both new methods are private, and the names and keyframes read from JSON are unchanged. The JSON counterpart refers to this class by type, as typeof(FActorShaderColorEvent), and that reference stays valid because the class name is untouched.

A test should pin the behavior rather than the new structure. Worth checking are that reading with an empty property name gives white, that writing with an empty property name leaves the material as it was, and that after saving red and animating to blue, both restoring and finishing bring back red. A load of two keyframes with different frames, colors and easing types would confirm that each keyframe keeps its own three values together.

@@ -67,21 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the material to read or write. Returns false when the material is missing or
+        /// the property name is empty, in which case there is nothing to animate.
+        /// </summary>
+        private bool TryGetTargetMaterial(out Material material)
+        {
+            material = this.TheMaterial;
+            return material != null && !string.IsNullOrEmpty(this.PropertyName);
+        }
+
         public Color GetMaterialProperty()
         {
-            // With no material or property name this returns white. White then becomes the saved
-            // initial value, or the value recorded by RecordKeyFrame.
-            if (this.TheMaterial == null || string.IsNullOrEmpty(this.PropertyName)) return Color.white;
-            return this.TheMaterial.GetColor(this.PropertyName);
+            Material material;
+            if (!this.TryGetTargetMaterial(out material))
+            {
+                // White then becomes the saved initial value, or the value recorded by
+                // RecordKeyFrame.
+                return Color.white;
+            }
+
+            return material.GetColor(this.PropertyName);
         }
 
         public void SetMaterialProperty(Color propValue)
         {
-            // Writes are skipped under the same conditions that make the getter fall back to
-            // white.
-            if (this.TheMaterial != null && !string.IsNullOrEmpty(this.PropertyName))
+            Material material;
+            if (this.TryGetTargetMaterial(out material))
             {
-                this.TheMaterial.SetColor(this.PropertyName, propValue);
+                material.SetColor(this.PropertyName, propValue);
             }
         }
 
@@ -90,9 +104,16 @@
             this.initValue = this.GetMaterialProperty();
         }
 
+        // Puts back the color read at save time, so that no keyframed color is left on the
+        // material once the event is restored or has ended.
+        private void RestoreInitColor()
+        {
+            this.SetMaterialProperty(this.initValue);
+        }
+
         protected override void OnRestoreInitState()
         {
-            this.SetMaterialProperty(this.initValue);
+            this.RestoreInitColor();
         }
 
         protected override void SetDefaultValues()
@@ -103,16 +124,12 @@
 
         protected override void OnFinish()
         {
-            // Reverting on finish means the last keyframe's color is not left on the material once
-            // the event ends.
-            this.SetMaterialProperty(this.initValue);
+            this.RestoreInitColor();
         }
 
         public override void RecordKeyFrame()
         {
-            var val = this.GetMaterialProperty();
-
-            this.RecordKeyFrame(val);
+            this.RecordKeyFrame(this.GetMaterialProperty());
         }
 
         protected override Color OnGetValueAt(float frame, FKeyFrameColor leftKeyFrame, FKeyFrameColor rightKeyFrame)
@@ -158,7 +175,8 @@
 
             for (int i = 0; i < jsonEvent.KeyFrames.Count; i++)
             {
-                this.OnAddKeyFrameAt(jsonEvent.KeyFrames[i].Frame, jsonEvent.KeyFrames[i].Value, jsonEvent.KeyFrames[i].EasingType);
+                var keyFrame = jsonEvent.KeyFrames[i];
+                this.OnAddKeyFrameAt(keyFrame.Frame, keyFrame.Value, keyFrame.EasingType);
             }
         }
     }
